Fetching the further data for every client is all-or-nothing. If the lookup for a single client throws, the exception escapes the loop and the whole run ends. Everything fetched up to that point is never saved, and nobody learns which client caused it.

One bad client should no longer stop the run. Failing clients should get another try after the rest. The ones that still fail should be reported by name and case, and be available to the calling code.

The progress line also needs work. Its count starts at 0 and never reaches the total, it gives no sense of how long is left, and it relies on cursor moves that do not work when output goes to a file.

Today getRestOfUserData prints a header, then walks Users in order and calls getRestOfData on each user. After each call it prints "Read {0}/{1} users" with i++ as the first value. It then reads the cursor row with Console.GetCursorPosition and moves back to column 0 so the next message overwrites the line. After the loop it writes "\r\n" to end the progress line. Nothing in the loop catches anything.

getRestOfData is defined elsewhere, and it is probably a per-client lookup that can fail for reasons outside this program. Because nothing catches, one throwing client ends the loop and getRestOfUserData itself. As far as I know of the program, the entry point calls getRestOfUserData and then saveUsersData("OasisUsers.json"). So a single failure also means the cache is never written, and every client already fetched has to be fetched again next time.

The counter has its own flaw. Because i++ passes the old value, the first message after a finished user reads "Read 0/N users", and the last one reads "Read N-1/N users". The run never reports that it has finished all N.

Take three users where the second one's getRestOfData throws. Under the present lines the console shows "Read 0/3 users", then the exception propagates and the third user is never attempted. Under the new lines the first pass shows "Read 1/3 users", then "Read 2/3 users, 1 failed" and "Read 3/3 users, 1 failed", each with a rough time remaining while users are still left. A second pass prints "Trying 1 client(s) again..." and "Read 1/1 users". If that attempt succeeds, FailedUsers ends up empty and nothing more is printed. If it throws again, the run still returns normally. A closing message then says data could not be fetched for 1 of 3 clients and names that client by first name, last name and case, with the exception message.

The core is to catch per client and to retry failed clients in passes. I considered retrying immediately inside the same iteration. A transient fault such as a dropped connection or a rate limit is more likely to have cleared after the other clients are done than a moment later. Retrying at once would also need a sleep and another import for little gain.

So getRestOfUserData keeps a pending list, which starts as a copy of Users. Each pass collects the clients whose call threw, together with the exception. The next pass works only on those clients. It stops when nothing is pending or when the pass limit is reached. The limit is a public MaxFetchAttempts, defaulting to 2 and clamped to at least 1, so a caller can raise it without a new method signature. The existing parameterless call keeps compiling.

I pair each failing client with its exception in a small OasisFetchFailure object rather than a dictionary keyed by OasisUser. I do not know how OasisUser defines equality. If it compares by value, two identical spreadsheet rows would collide as keys. A list of pairs avoids that question entirely.

The failures of the last pass that ran become FailedUsers. A client that fails once and then succeeds does not appear there. FailedUsers is replaced on each call rather than appended to, so it always describes the latest run.

Failed clients stay in Users exactly where they were, holding whatever the spreadsheet or JSON cache gave them. They also keep anything getRestOfData managed to set before it threw. I do not remove them: processUsers and saveUsersData still expect the full list, and dropping a client would lose its contact details from the export. It matters that a repeated getRestOfData call overwrites rather than accumulates. It probably assigns fields, as the constructor-style copy in FilteredUser suggests the data is single-valued, but that is worth checking.

The stored format does not change. saveUsersData serialises only Users, and FailedUsers, MaxFetchAttempts and the progress state are members of OasisUsers, not of the list. openUsersData gives a fresh OasisUsers whose FailedUsers is simply empty.

Progress reporting moves into a private writeProgress. It takes the count done, the size of the current pass, the failures so far and the elapsed time of a stopwatch restarted each pass. The message keeps its original "Read {0}/{1} users" wording, but the count is now the number actually finished. ", N failed" is appended only once something has failed. The estimate divides the elapsed ticks by the number done, multiplies by the number left, and is shown in whole minutes rounded up, so a long run does not wrap the way an hours field would. done is always at least 1 there, because it is incremented before the call, so the division is safe. The estimate is skipped on the last client of the pass.

Because a later message can be shorter than an earlier one, for example once the estimate disappears, I pad each message to the longest length written on that line. A private progressLength holds that length and resets when a pass ends its line.

When output is redirected, there is no cursor to move, and GetCursorPosition probably throws or returns nothing useful. A redirected run would then die on progress output rather than on a client. With Console.IsOutputRedirected, each message becomes its own WriteLine, and the closing "\r\n" is written only on a real console, so a log file gets one clean line per client. On a console, the overwrite-in-place behaviour and its comment are kept, now inside writeProgress.

The file's header comment says the fetch happens "one by one, with console progress". I extend it to say that clients still failing after a retry are listed and skipped. The doc comment on getRestOfUserData is extended the same way. The processing order stays list order for the first pass; only retries come later.

A test should give OasisUsers a client whose getRestOfData throws and check three things. The call returns, that client is the only entry in FailedUsers, and the client is still in Users at its old position. A client that fails once and then succeeds should not end up in FailedUsers. A MaxFetchAttempts of 0 should behave like 1, and an empty Users should leave FailedUsers empty without any pass running.

@@ -1,13 +1,15 @@
 /*
  * Loads case-system client records either from a spreadsheet, where setUserField maps each
  * numbered column to a property, or from a JSON cache. It can also fetch each client's further
- * data one by one, with console progress. FilteredUser copies one client's contact and appointment
- * fields for export, and processUsers in OasisFiltering then fills its flags and
+ * data one by one, with console progress; a client whose fetch still fails after a retry is listed
+ * in FailedUsers and skipped rather than ending the run. FilteredUser copies one client's contact
+ * and appointment fields for export, and processUsers in OasisFiltering then fills its flags and
  * DaysSinceLastAppointment. Phone descriptions and numbers arrive as ";"-separated text and are
  * kept as lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -65,6 +67,23 @@
         /// </summary>
         public List<OasisUser> Users = new List<OasisUser>();
 
+        /// <summary>
+        /// Clients whose further data could not be fetched by the last getRestOfUserData call, each
+        /// with the error from its final attempt. They stay in Users with whatever data they had.
+        /// </summary>
+        public List<OasisFetchFailure> FailedUsers = new List<OasisFetchFailure>();
+
+        /// <summary>
+        /// How many passes getRestOfUserData makes over clients whose fetch throws; values below 1
+        /// count as 1.
+        /// </summary>
+        public int MaxFetchAttempts = 2;
+
+        /// <summary>
+        /// Length of the longest progress message on the current console line.
+        /// </summary>
+        private int progressLength;
+
         public OasisUsers() { }
         public OasisUsers(string FileName)
         {
@@ -97,25 +116,101 @@
             return ret;
         }
         /// <summary>
-        /// Calls getRestOfData on each user in list order, one at a time.
+        /// Calls getRestOfData on each user in list order, one at a time. A user whose call throws
+        /// is set aside and tried again after the others, for up to MaxFetchAttempts passes in all;
+        /// users still failing after the last pass are listed in FailedUsers and reported on the
+        /// console instead of the error ending the whole run.
         /// </summary>
         public void getRestOfUserData()
         {
             Console.WriteLine("Getting appointment data for each client...");
-            int i = 0;
-            foreach (OasisUser user in Users)
-            {
-                user.getRestOfData();
-                Console.Write("Read {0}/{1} users", i++, Users.Count);
+            List<OasisUser> pending = new List<OasisUser>(Users);
+            List<OasisFetchFailure> failures = new List<OasisFetchFailure>();
+            int passes = Math.Max(1, MaxFetchAttempts);
+            for (int pass = 1; pass <= passes && pending.Count > 0; pass++)
+            {
+                if (pass > 1)
+                {
+                    Console.WriteLine("Trying {0} client(s) again...", pending.Count);
+                }
+                failures = new List<OasisFetchFailure>();
+                var stopwatch = Stopwatch.StartNew();
+                int done = 0;
+                foreach (OasisUser user in pending)
+                {
+                    try
+                    {
+                        user.getRestOfData();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The client keeps what it had so far; a later pass tries it again.
+                        failures.Add(new OasisFetchFailure(user, ex));
+                    }
+                    done++;
+                    writeProgress(done, pending.Count, failures.Count, stopwatch.Elapsed);
                 
 
-                // Moving the cursor back to column 0 of the same line makes the next progress
-                // message overwrite this one instead of adding a new line.
-                int currentLineCursor = Console.GetCursorPosition().Top;
-                Console.SetCursorPosition(0, currentLineCursor);
-            }
-            // Ends the progress line so that later output starts on a fresh line.
-            Console.Write("\r\n");
+                }
+                // Ends the progress line so that later output starts on a fresh line; redirected
+                // output already ended each message with its own line.
+                if (!Console.IsOutputRedirected)
+                {
+                    Console.Write("\r\n");
+                }
+                progressLength = 0;
+                pending = failures.Select(f => f.User).ToList();
+            }
+            FailedUsers = failures;
+            reportFailures();
+        }
+
+        /// <summary>
+        /// Shows how many of this pass's clients are done, how many failed and roughly how long the
+        /// rest will take, judged from the time the finished ones took.
+        /// </summary>
+        private void writeProgress(int done, int total, int failed, TimeSpan elapsed)
+        {
+            string line = string.Format("Read {0}/{1} users", done, total);
+            if (failed > 0)
+            {
+                line += string.Format(", {0} failed", failed);
+            }
+            if (done < total)
+            {
+                var remaining = TimeSpan.FromTicks(elapsed.Ticks / done * (total - done));
+                line += string.Format(", about {0} min left", (int)Math.Ceiling(remaining.TotalMinutes));
+            }
+            if (Console.IsOutputRedirected)
+            {
+                // Output going to a file or pipe has no cursor to move, so each message gets a line.
+                Console.WriteLine(line);
+                return;
+            }
+            // Padding to the longest earlier message wipes its leftover characters, and moving the
+            // cursor back to column 0 of the same line makes the next progress message overwrite
+            // this one instead of adding a new line.
+            progressLength = Math.Max(progressLength, line.Length);
+            Console.Write(line.PadRight(progressLength));
+            int currentLineCursor = Console.GetCursorPosition().Top;
+            Console.SetCursorPosition(0, currentLineCursor);
+        }
+
+        /// <summary>
+        /// Lists each client in FailedUsers with the error from its last attempt.
+        /// </summary>
+        private void reportFailures()
+        {
+            if (FailedUsers.Count == 0)
+            {
+                return;
+            }
+            Console.WriteLine("Could not get appointment data for {0} of {1} clients:", FailedUsers.Count, Users.Count);
+            foreach (OasisFetchFailure failure in FailedUsers)
+            {
+                Console.WriteLine("  {0} {1} (case {2}): {3}", failure.User.FirstName, failure.User.LastName,
+                    failure.User.Case, failure.Error.Message);
+            }
         }
 
         /// <summary>
@@ -187,6 +282,20 @@
                     break;
             }
         }
+    }
+    /// <summary>
+    /// One client whose further data could not be fetched, with the error from its last attempt.
+    /// </summary>
+    public class OasisFetchFailure
+    {
+        public OasisFetchFailure(OasisUser user, Exception error)
+        {
+            User = user;
+            Error = error;
+        }
+
+        public OasisUser User { get; }
+        public Exception Error { get; }
     }
     /// <summary>
     /// Column numbers of the case system's client spreadsheet, counted from 1.
